When Register is called again after an earlier call fell back to the low-level keyboard hook, and PrintScreen has since been freed so the native hotkey now registers, the service reports NativeHotkey but leaves the hook installed. The hook keeps intercepting every keystroke and swallowing PrintScreen, so the reported mode does not match what actually delivers the key. A successful native registration should leave no hook behind. Whenever the hook goes away, its remembered key state should be reset, so a later fallback does not lose its first PrintScreen press.

RegisterCaptureKey runs on the loop thread in response to WM_REGISTER_CAPTURE. It drops any earlier capture registration, then tries RegisterHotKey for VK_SNAPSHOT with MOD_NOREPEAT. On success it returns NativeHotkey at once. On failure it installs a WH_KEYBOARD_LL hook, but only if `_hook` is still zero, and reports LowLevelHookFallback or None depending on whether that worked. The comment above the UnregisterHotKey call says the method is meant to be called more than once, and repeated calls are where the problem lies.

Take the sequence the code invites. On the first Register another program holds PrintScreen, so RegisterHotKey returns false, the hook is installed, `_hook` becomes non-zero and the caller gets LowLevelHookFallback. Later that program exits and Register is called again, probably from a retry or a settings change. Now RegisterHotKey returns true and the method returns NativeHotkey, but nothing touches `_hook`. The hook stays installed for the life of the service. It sees every keystroke on the system, and for VK_SNAPSHOT it posts WM_HOOK_PRESSED and returns 1. The key is swallowed before the hotkey machinery sees it, so WM_HOTKEY probably never arrives. The capture still happens, but through the hook, while the result claims the native path. The only place that removes the hook today is the WM_DESTROY branch.

The fix belongs in the success branch of RegisterCaptureKey. Once the native hotkey is ours, the hook has no job left and should be uninstalled before returning NativeHotkey. I uninstall only after RegisterHotKey has succeeded, not before trying it. If registration fails again, the existing hook simply stays, and the `_hook == IntPtr.Zero` check already keeps the service from installing a second one. That avoids any window in which neither path is active, and it avoids an unhook followed by an immediate reinstall on a repeated fallback.

The second part concerns `_printScreenDown`. KeyboardHookProc sets it to whatever the last PrintScreen event was and posts only when a down arrives while it is false. If the hook is removed between a down and its up, which can now happen when Register runs while the key is held, the up event never reaches this code and the flag stays true. If a later Register falls back to the hook again, the first real press is a down with `_printScreenDown` already true. It is swallowed with `return 1` and posts nothing, so that press is lost, and only the press after it works. Clearing the flag whenever the hook is removed closes this gap. The field's documentation has to say so, because it currently describes only the auto-repeat purpose.

Since the unhook now happens in two places, RegisterCaptureKey's success branch and WM_DESTROY, I put it in one small private method. It does nothing when `_hook` is zero. Otherwise it calls UnhookWindowsHookEx, zeroes `_hook` and clears `_printScreenDown`. WM_DESTROY calls it in place of its inline block, so teardown behaves as before, apart from the flag reset, which does not matter at that point. Everything stays on the loop thread, because both callers are window-procedure paths, so the hook field is still only touched by the thread that owns the hook. I ignore the return value of UnhookWindowsHookEx, as the existing code does.

I considered a different approach: uninstall the hook unconditionally at the top of RegisterCaptureKey, next to the UnregisterHotKey call, and reinstall it when needed. That mirrors how the capture hotkey is handled, but it means a repeated fallback removes and recreates the hook on every call. It also briefly leaves PrintScreen unhandled while another program holds it. Keeping the hook until the native registration has actually succeeded is simpler and keeps coverage continuous.

For the first example, before the change: fallback, then a successful re-register, leaves `_hook` non-zero and returns NativeHotkey, with PrintScreen still swallowed by the hook. After the change the same sequence returns NativeHotkey with `_hook` zero and `_printScreenDown` false, and the next PrintScreen arrives as WM_HOTKEY. For the second example, before the change: fallback, then re-register while PrintScreen is held, then a later fallback, means the first press after reinstall is eaten silently. After the change the flag starts false, so that press posts WM_HOOK_PRESSED.

Edge cases stay as they were. If SetWindowsHookEx fails, the result is still None with no hook, and the earlier native registration has already been dropped, exactly as before. A WM_HOOK_PRESSED message posted just before the hook was removed is still dispatched, because it is already in the queue, so a press made right at the switch is not dropped. Register on a service whose window was never created still returns None without sending anything. Dispose still goes through WM_CLOSE and WM_DESTROY, which now removes the hook through the shared method.

The comments need updating too. The class summary says the hook catches the key when another program holds PrintScreen, and it should now also say that the hook is dropped again once the native hotkey can be registered. The `_hook` field gets a short note that it is non-zero only while the fallback is in use. The success branch gets a comment explaining why the hook is removed there.

A test that exercises this would take PrintScreen with a second registration, for example a separate window calling RegisterHotKey for VK_SNAPSHOT. It would call Register and expect LowLevelHookFallback, release the other registration, call Register again and expect NativeHotkey. It should then confirm that a synthesized PrintScreen raises HotkeyPressed exactly once through the native path. A second test would hold PrintScreen down through a re-register and a later fallback, and check that the next press still raises the event.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Global PrintScreen hotkey (plus an optional backup combination). A dedicated STA thread owns a
 /// message-only window, registers the hotkeys and pumps their messages; when another program holds
-/// PrintScreen, a low-level keyboard hook on the same thread catches the key instead.
+/// PrintScreen, a low-level keyboard hook on the same thread catches the key instead, and that hook
+/// is dropped again as soon as a later registration gets the native hotkey.
 /// <see cref="HotkeyPressed"/> is raised on that thread.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -42,10 +43,15 @@
     private readonly HookProc _hookProc;
     private readonly Thread _thread;
     private IntPtr _hwnd;
+    /// <summary>
+    /// Non-zero only while the low-level hook fallback is in use.
+    /// </summary>
     private IntPtr _hook;
     /// <summary>
     /// Records whether the hook last saw PrintScreen down, so key auto-repeat raises only one event
-    /// per press.
+    /// per press. It is cleared whenever the hook is removed, because the matching up event may
+    /// never reach this code once the hook is gone, and a stale true would swallow the first press
+    /// after the hook is installed again.
     /// </summary>
     private bool _printScreenDown;
     private bool _disposed;
@@ -156,12 +162,7 @@
             case WM_DESTROY:
                 UnregisterHotKey(hwnd, CaptureHotkeyId);
                 UnregisterHotKey(hwnd, BackupHotkeyId);
-                if (_hook != IntPtr.Zero)
-                {
-                    UnhookWindowsHookEx(_hook);
-                    _hook = IntPtr.Zero;
-                }
-
+                RemoveKeyboardHook();
                 PostQuitMessage(0);
                 return IntPtr.Zero;
             default:
@@ -178,15 +179,37 @@
         // the hook fallback below.
         if (RegisterHotKey(hwnd, CaptureHotkeyId, MOD_NOREPEAT, VK_SNAPSHOT))
         {
+            // An earlier call may have fallen back to the hook because another program held
+            // PrintScreen at the time. Now that the native hotkey is ours, the hook must go:
+            // otherwise it keeps swallowing every PrintScreen before the hotkey can fire, and the
+            // reported mode would not match what actually delivers the key.
+            RemoveKeyboardHook();
             return HotkeyRegistrationMode.NativeHotkey;
         }
 
+        // The hook is installed only once; a repeated fallback keeps the existing one.
         if (_hook == IntPtr.Zero)
         {
             _hook = SetWindowsHookEx(WH_KEYBOARD_LL, Marshal.GetFunctionPointerForDelegate(_hookProc), GetModuleHandle(null), 0);
         }
 
         return _hook != IntPtr.Zero ? HotkeyRegistrationMode.LowLevelHookFallback : HotkeyRegistrationMode.None;
+    }
+
+    /// <summary>
+    /// Uninstalls the low-level keyboard hook if it is present and forgets the key state it was
+    /// tracking. Runs on the loop thread, like every other hook call.
+    /// </summary>
+    private void RemoveKeyboardHook()
+    {
+        if (_hook == IntPtr.Zero)
+        {
+            return;
+        }
+
+        UnhookWindowsHookEx(_hook);
+        _hook = IntPtr.Zero;
+        _printScreenDown = false;
     }
 
     private static bool RegisterBackupKey(IntPtr hwnd, BackupHotkeyPreset preset)
